Several framework pieces are meant to do their work once and then stay out of the way: a Settings duplicate is removed once, a Parent attacher snaps onto its target once and switches off, StartupEvents fire onAwake and onStart once, and the VersionVisualizer writes the version and then removes itself. Today the tests check each of these only at the first moment it should happen. If a piece repeated its step on later frames, no test would notice. The tests should also show that these one-time steps stay done over the frames that follow.

Each of these tests stops at the moment the one-time step has just happened. The settings test loads a scene with two Settings objects, runs a frame and asserts that "First" exists and "Second" is gone. It does not show that the survivor lasts, or that it keeps serving the value loaded from the saved string. The attach test asserts after load that the Parent attacher is a child of the target, sits on it and has `enabled` false. It then moves the target once and checks that the attacher followed. Following its parent is exactly what a child does anyway, so the "snaps once" in the test's name is never really tested. A component that re-snapped every frame would pass as well.

The startup test asserts `(1, 0)` after Load and `(1, 1)` after `Engine.Run(0.1f)`. A component that fired onStart on every frame, or on every Start of something else, would only show up after more time had run. The version test asserts that the visualizer is gone after one frame. Its comment says that "both texts keep their value", but no line checks that. It also does not show that the visualizer left the texts alone for good, as opposed to some copy of it still writing them.

I want each test to run further frames after its one-time step and pin down that nothing happens again. I do not want to write new tests. Each claim belongs to the test that already sets up the component, and building the scenes a second time would only duplicate the Load callbacks.

For settings, I run another frame and check that "First" is still present, "Second" is still null and `Settings.Get<VolumeSettings>().volume` is still 9. I also set the volume to 7 and check after a frame that it reads 7, so the survivor still holds the live object and does not reload it from the saved string each frame.

For the attacher, I give the parented attacher a local offset of (0,1,0) after the existing checks and run a frame. The target sits at (4,0,0) and is turned 90° about up, and rotating up about up leaves it as up. So the attacher's world position should be (4,1,0), that is `target.position + Vector3.up`. A re-snapping attacher would pull it back to (4,0,0). I also assert that `enabled` is still false. Then I turn the target a further 90° (AngleAxis 180 about up) and run a frame. The offset still maps to up, so the position stays (4,1,0), and the attacher's forward should equal the target's, because it rotates as a child. It does not rotate because it copies the rotation.

For startup events, `Engine.Run(0.5f)` after the existing `(1, 1)` check should leave the counts at `(1, 1)`. Half a second is several frames at the engine's frame time, so a per-frame repeat would raise `start` well above 1.

For the version label, I first assert what the comment already promises: after the frame, the Text and the TextMeshProUGUI both still read "v" plus `Application.version`. Then I write "custom" into both and run another frame. Both should keep "custom", and no VersionVisualizer should have come back. Under the present lines, a visualizer that quietly rewrote the texts each frame before removing itself would go unnoticed. With the new lines it fails on the "custom" check.

Edge cases: Unity's Vector3 equality is approximate only through ==, and Assert.Equal uses Equals, which compares exactly, so the rotation arithmetic in the attach check does need exact floats. The settings change touches only the in-memory object and runs no Quit, so the PlayerPrefs state left for later runs is the same as today. I also keep the version test's comment as it is, since it describes what is now actually asserted.

@@ -408,6 +408,17 @@
             Engine.Frame();
             Assert.NotNull(Named("First"));
             Assert.Null(Named("Second"));
+
+            // The duplicate is removed once and the survivor stays: a later frame keeps "First",
+            // brings no "Second" back and still serves the loaded value. A change made now is
+            // still there after a frame, so the survivor does not reload from the saved string.
+            Engine.Frame();
+            Assert.NotNull(Named("First"));
+            Assert.Null(Named("Second"));
+            Assert.Equal(9, Settings.Get<VolumeSettings>().volume);
+            Settings.Get<VolumeSettings>().volume = 7;
+            Engine.Frame();
+            Assert.Equal(7, Settings.Get<VolumeSettings>().volume);
         }
 
         public class SaveData
@@ -662,6 +673,19 @@
             Assert.Equal(Vector3.zero, rotation.transform.position);
             Assert.Equal(Vector3.zero, never.transform.position);
             Assert.Equal(target.position, parent.transform.position);
+
+            // The snap happens once: the parented attacher stays switched off, so a local offset
+            // given to it afterwards survives the next frame instead of being pulled back onto
+            // the target. The target only turns about up, so the offset along up stays along up.
+            Assert.False(parent.enabled);
+            parent.transform.localPosition = new Vector3(0, 1, 0);
+            Engine.Frame();
+            Assert.Equal(target.position + Vector3.up, parent.transform.position);
+            target.rotation = Quaternion.AngleAxis(180, Vector3.up);
+            Engine.Frame();
+            Assert.Equal(target.position + Vector3.up, parent.transform.position);
+            Assert.Equal(target.forward, parent.transform.forward);
+            Assert.False(parent.enabled);
         }
 
         [Fact]
@@ -680,6 +704,9 @@
             Assert.Equal((1, 0), (awake, start));
             Engine.Run(0.1f);
             Assert.Equal((1, 1), (awake, start));
+            // Neither event repeats: several more frames leave both counts at 1.
+            Engine.Run(0.5f);
+            Assert.Equal((1, 1), (awake, start));
         }
 
         [Fact]
@@ -698,6 +725,17 @@
             // After a frame the visualizer has removed itself, and both texts keep their value.
             Engine.Frame();
             Assert.Null(label.GetComponent<VersionVisualizer>());
+            Assert.Equal("v" + Application.version, label.GetComponent<Text>().text);
+            Assert.Equal("v" + Application.version, label.GetComponent<TextMeshProUGUI>().text);
+
+            // The version is written once: texts changed afterwards keep the new value on later
+            // frames, and no visualizer comes back.
+            label.GetComponent<Text>().text = "custom";
+            label.GetComponent<TextMeshProUGUI>().text = "custom";
+            Engine.Frame();
+            Assert.Equal("custom", label.GetComponent<Text>().text);
+            Assert.Equal("custom", label.GetComponent<TextMeshProUGUI>().text);
+            Assert.Null(label.GetComponent<VersionVisualizer>());
         }
     }
 }
